Installing the Python side of the recorders can take minutes: creating the venv, running pip, and downloading the Chromium build for Playwright. Today none of these can be stopped once they have begun. The only way out is to wait or to kill the whole app. A venv creation that is interrupted part way can also leave the interpreter file behind, and later runs then treat it as ready. Callers should be able to cancel any of these operations. Cancelling should stop the running process and its children, and an interrupted venv creation should be cleaned up. Existing callers must behave exactly as before.

Every public operation in `PythonEnv` ends in one of two runners, `RunSilentAsync` or `RunCapturedAsync`. Both start a process, wait on `p.WaitForExitAsync()` with no token, and return the exit code. A failure turns into -1: silently in one runner, and through `onLine` with an "Error:" prefix in the other. The long operations `EnsureAsync`, `InstallAsync` and `InstallBrowsersAsync` go through `RunCapturedAsync`. None of them accepts a token, so once pip starts downloading or Playwright starts fetching a browser, the only thing a caller can do is wait for the result. The recorder view models call these straight from the UI and report progress lines into a status message. A user watching a slow install therefore has no way to back out.

The other half of the problem sits in `EnsureAsync`. `Exists` is only `File.Exists(Python)`, and the comment above it already admits that an incomplete venv with the interpreter file counts as existing. `python -m venv` writes the interpreter early and installs pip afterwards. If that command is stopped in between, the next `EnsureAsync` returns true at its first line, and later pip calls fail against a venv that has no pip. Once cancellation becomes possible, this state becomes much easier to reach, so the two have to be handled together.

I want an optional `CancellationToken ct = default` as the last parameter of `EnsureAsync`, `IsInstalledAsync`, `InstallAsync`, `InstallBrowsersAsync` and all four runner overloads. Each layer passes its token down to the next. A default parameter keeps every current call compiling unchanged. `EnsureAsync(s => ...)`, `InstallAsync(platformPkgs, ...)`, `InstallBrowsersAsync(ReportDepsStatus)` and the two direct `RunCapturedAsync` calls, one with `"xdotool"` and one with `[scriptPath]`, all bind as before. A collection expression still cannot convert to `string`, so `[scriptPath]` still lands on the `IEnumerable<string>` overload, and the `string args` overloads stay split-and-forward wrappers.

Next I have to decide what cancellation looks like to the caller. The file's habit is to return -1 rather than throw. Returning -1 on cancel would be wrong here, though. `EnsureAsync` would then print "Failed to create venv." and the hint to install python3-venv, which tells a user who just pressed cancel that their system is broken. Callers that compare the pip exit code with zero would also report a failed install. The .NET convention is to throw `OperationCanceledException`, and that keeps "the user stopped it" separate from "it failed". So both runners keep their catch-all for start failures. In front of it each runner gets `catch (OperationCanceledException) when (ct.IsCancellationRequested)` that rethrows. The filter matters: it lets only our own token's cancellation through. Any other exception, including an unrelated cancellation, still becomes -1 exactly as today. The comment in `RunSilentAsync` that promises -1 instead of throwing has to say that cancellation is the exception to that rule.

Cancelling the wait alone is not enough. `WaitForExitAsync(ct)` only stops waiting; the child keeps running. pip in particular starts its own subprocesses for builds. So the wait moves into a small private helper, `WaitOrKillAsync`. It awaits `p.WaitForExitAsync(ct)`. On `OperationCanceledException` it calls `p.Kill(entireProcessTree: true)` and rethrows. The kill sits in its own empty catch, because the process may exit between the cancel and the kill, and `Kill` then throws. That exception must not replace the cancellation the caller is waiting for. If the wait completes normally, the helper returns `p.ExitCode`, the same value the runners return today. Putting this in one helper keeps both runners identical in how they cancel, instead of copying a try/kill/throw block into each.

Both runners also check `ct.ThrowIfCancellationRequested()` at the top of their try. A token that is already cancelled then starts no process at all, instead of starting one and killing it at once. That exception passes through the same filtered catch, so it reaches the caller as a cancellation and not as -1.

In `EnsureAsync`, the call to `RunCapturedAsync` moves into a try. On `OperationCanceledException` it calls a new private `RemovePartialVenv(onLine)` and then rethrows. That helper deletes `VenvDir` recursively if it exists and reports through `onLine` that the partial environment was removed. If the delete fails, for example because a killed process on Windows still holds a file for a moment, it reports that instead, with the exception message. It never throws, so the caller still sees the cancellation and not an IO error. Deleting the whole folder is safe because it is the app's private venv, and `EnsureAsync` only got this far because `Exists` was false. The only parent folder created beforehand is left in place, which is harmless. I also considered a marker file written after a successful creation, with `Exists` checking for it. That would change `Exists` for every venv already on users' disks, which then lacks the marker, and the task does not ask for that.

`IsInstalledAsync` is quick, but it is still a process launch per check, so it takes and forwards the token too. Its two early `return false` paths stay as they are, and they happen before anything could be cancelled.

For example, `InstallAsync("playwright", onLine)` called without a token behaves as now. The token is `default`, it can never be cancelled, `WaitOrKillAsync` waits and returns pip's exit code, so 0 on success. Called with a token that is cancelled while pip downloads, it kills pip and its children and throws `OperationCanceledException` to the view model. Today that situation cannot occur at all.

A second example is `EnsureAsync` cancelled while `python -m venv` is running. Today there is no way to do this. With the new code the venv process is killed, `VenvDir` is deleted, and `onLine` receives "Cancelled; the partially created virtual environment was removed." before the exception. The next call then finds `Exists` false and creates the venv again, instead of returning true for a venv without pip.

One edge case is output arriving late. `BeginOutputReadLine` delivers lines on pool threads, so after the kill a few lines may still reach `onLine` shortly after the exception has been thrown. `onLine` already has to tolerate calls from other threads, and the view models post to the dispatcher, so a stray line only updates the status text. I will leave this as is and not try to drain the streams after a kill. Another edge case is a process that finishes just as the token fires. Either the wait completes and the exit code is returned, or the wait throws, `Kill` throws because the process has exited, the empty catch absorbs that, and the cancellation is rethrown. Both outcomes are consistent.

The pipe-buffer remark in `RunSilentAsync` still holds, since output is still never read there. Cancellation gives a caller a way out of that stall, but it does not fix it, so the comment stays as written. The "Error:" message and -1 for start failures remain unchanged, which the extra catch clause sits in front of without touching.

Tests should pin down several cases. A default token gives the same exit codes as before, for example 0 for `python -c pass` and non-zero for a failing import. An already cancelled token throws and starts nothing. A token cancelled while a long-running child is running throws, and the child is gone afterwards. A missing executable with a live token still yields -1, and in the captured runner an "Error:" line. Finally, `EnsureAsync` cancelled mid-creation leaves no venv folder behind, so `Exists` is false afterwards.

@@ -35,8 +35,10 @@
     /// <summary>
     /// Creates the venv if it does not already exist.
     /// Returns true on success, false if Python was not found.
-    /// </summary>
-    public static async Task<bool> EnsureAsync(Action<string> onLine)
+    /// Cancelling <paramref name="ct"/> stops the venv command, removes the partly created venv and
+    /// throws <see cref="OperationCanceledException"/>.
+    /// </summary>
+    public static async Task<bool> EnsureAsync(Action<string> onLine, CancellationToken ct = default)
     {
         // An existing venv is reused without any check of its packages or Python version.
         if (Exists) return true;
@@ -47,9 +49,21 @@
         // Uses "python" on Windows; on Linux the system's /usr/bin/python3 when present (else the first
         // "python3" on PATH), with its site packages, so distribution packages such as Debian's
         // python3-pynput and python3-xlib are importable in the venv when pip cannot reach an index.
-        var exit = await RunCapturedAsync(
-            OperatingSystem.IsWindows() ? "python" : File.Exists("/usr/bin/python3") ? "/usr/bin/python3" : "python3",
-            ["-m", "venv", "--system-site-packages", VenvDir], onLine);
+        int exit;
+        try
+        {
+            exit = await RunCapturedAsync(
+                OperatingSystem.IsWindows() ? "python" : File.Exists("/usr/bin/python3") ? "/usr/bin/python3" : "python3",
+                ["-m", "venv", "--system-site-packages", VenvDir], onLine, ct);
+        }
+        catch (OperationCanceledException)
+        {
+            // A half-written venv may already hold the interpreter, and Exists would then report it as
+            // ready on the next call, so whatever was created is removed before the cancellation
+            // reaches the caller.
+            RemovePartialVenv(onLine);
+            throw;
+        }
 
         if (exit != 0)
         {
@@ -63,42 +77,45 @@
     }
 
     /// <summary>Returns true if <paramref name="module"/> is importable inside the venv.</summary>
-    public static async Task<bool> IsInstalledAsync(string module)
+    public static async Task<bool> IsInstalledAsync(string module, CancellationToken ct = default)
     {
         if (!Exists) return false;
         // The module name is interpolated into Python code, so only dotted identifiers are
         // allowed. Anything else counts as not installed, and no process is started.
         if (string.IsNullOrEmpty(module) || !Regex.IsMatch(module, @"^[A-Za-z_][\w.]*$")) return false;
-        var exit = await RunSilentAsync(Python, ["-c", $"import {module}"]);
+        var exit = await RunSilentAsync(Python, ["-c", $"import {module}"], ct);
         return exit == 0;
     }
 
     /// <summary>pip install — streams output lines to <paramref name="onLine"/>.</summary>
-    public static async Task<int> InstallAsync(string packages, Action<string> onLine)
+    public static async Task<int> InstallAsync(string packages, Action<string> onLine, CancellationToken ct = default)
     {
         var args = new List<string> { "install" };
         // Packages are separated by spaces. Each one becomes its own argument, so a name cannot
         // contain a space.
         args.AddRange(packages.Split(' ', StringSplitOptions.RemoveEmptyEntries));
-        return await RunCapturedAsync(Pip, args, onLine);
+        return await RunCapturedAsync(Pip, args, onLine, ct);
     }
 
     /// <summary>Runs <c>playwright install chromium</c> — streams output to <paramref name="onLine"/>.</summary>
-    public static async Task<int> InstallBrowsersAsync(Action<string> onLine)
-        => await RunCapturedAsync(Playwright, "install chromium", onLine);
+    public static async Task<int> InstallBrowsersAsync(Action<string> onLine, CancellationToken ct = default)
+        => await RunCapturedAsync(Playwright, "install chromium", onLine, ct);
 
     // ── helpers ──────────────────────────────────────────────────────────────
 
     /// <summary>Run a process silently; returns exit code.</summary>
-    public static async Task<int> RunSilentAsync(string cmd, string args)
-        => await RunSilentAsync(cmd, args.Split(' ', StringSplitOptions.RemoveEmptyEntries));
+    public static async Task<int> RunSilentAsync(string cmd, string args, CancellationToken ct = default)
+        => await RunSilentAsync(cmd, args.Split(' ', StringSplitOptions.RemoveEmptyEntries), ct);
 
     /// <summary>Run a process silently; returns exit code.</summary>
-    public static async Task<int> RunSilentAsync(string cmd, IEnumerable<string> args)
+    public static async Task<int> RunSilentAsync(string cmd, IEnumerable<string> args, CancellationToken ct = default)
     {
         // Any failure to start, including a missing executable, returns -1 instead of throwing.
-        try
-        {
+        // Cancellation is the one exception: it kills the process and throws.
+        try
+        {
+            // A token that is already cancelled starts nothing.
+            ct.ThrowIfCancellationRequested();
             var psi = new ProcessStartInfo
             {
                 FileName               = cmd,
@@ -113,21 +130,23 @@
             if (p == null) return -1;
             // Output is redirected but never read. A process that writes enough to fill the pipe
             // buffer may block here.
-            await p.WaitForExitAsync();
-            return p.ExitCode;
-        }
+            return await WaitOrKillAsync(p, ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
         catch { return -1; }
     }
 
     /// <summary>Run a process and stream stdout+stderr to <paramref name="onLine"/>; returns exit code.</summary>
-    public static async Task<int> RunCapturedAsync(string cmd, string args, Action<string> onLine)
-        => await RunCapturedAsync(cmd, args.Split(' ', StringSplitOptions.RemoveEmptyEntries), onLine);
+    public static async Task<int> RunCapturedAsync(string cmd, string args, Action<string> onLine, CancellationToken ct = default)
+        => await RunCapturedAsync(cmd, args.Split(' ', StringSplitOptions.RemoveEmptyEntries), onLine, ct);
 
     /// <summary>Run a process and stream stdout+stderr to <paramref name="onLine"/>; returns exit code.</summary>
-    public static async Task<int> RunCapturedAsync(string cmd, IEnumerable<string> args, Action<string> onLine)
-    {
-        try
-        {
+    public static async Task<int> RunCapturedAsync(string cmd, IEnumerable<string> args, Action<string> onLine, CancellationToken ct = default)
+    {
+        try
+        {
+            // A token that is already cancelled starts nothing.
+            ct.ThrowIfCancellationRequested();
             var psi = new ProcessStartInfo
             {
                 FileName               = cmd,
@@ -149,8 +168,12 @@
             p.Start();
             p.BeginOutputReadLine();
             p.BeginErrorReadLine();
-            await p.WaitForExitAsync();
-            return p.ExitCode;
+            return await WaitOrKillAsync(p, ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            // Cancellation is not a start failure: it goes to the caller instead of onLine.
+            throw;
         }
         catch (Exception ex)
         {
@@ -160,4 +183,38 @@
             return -1;
         }
     }
+
+    /// <summary>
+    /// Waits for <paramref name="p"/> to exit and returns its exit code. If <paramref name="ct"/> is
+    /// cancelled first, the process and all its children are killed and the cancellation is rethrown.
+    /// </summary>
+    private static async Task<int> WaitOrKillAsync(Process p, CancellationToken ct)
+    {
+        try
+        {
+            await p.WaitForExitAsync(ct);
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancelling only stops the wait; the child (and pip's own children) keep running unless
+            // killed. The process may already have exited, in which case Kill throws and is ignored.
+            try { p.Kill(entireProcessTree: true); } catch { }
+            throw;
+        }
+        return p.ExitCode;
+    }
+
+    /// <summary>Deletes a venv left behind by a cancelled creation; reports the outcome, never throws.</summary>
+    private static void RemovePartialVenv(Action<string> onLine)
+    {
+        try
+        {
+            if (Directory.Exists(VenvDir)) Directory.Delete(VenvDir, recursive: true);
+            onLine("Cancelled; the partially created virtual environment was removed.");
+        }
+        catch (Exception ex)
+        {
+            onLine($"Cancelled; could not remove the partial virtual environment: {ex.Message}");
+        }
+    }
 }
